The cloak boss's dormant phase keeps reacting to the water beam after it has ended, and each new entry adds another reaction. The beam should count as over its target only during that phase. Once the phase ends, the thruster must immediately stop counting as over target.

OnStateEnter attaches OnWaterBeamTriggerEnter and OnWaterBeamTriggerExit to waterBeamTrigger, and OnStateExit is where they ought to come off again. The start of OnStateExit only disables initialCollider and clears the taking-damage flag, so I take it that nothing there detaches them. The handlers belong to the component rather than to one visit to the state, so they outlive the phase. As the comment at the subscription says, waterBeamEnd entering or leaving the trigger changes whether the thruster counts as over its target, and that goes on happening when the boss is no longer dormant.

Take one entry, one exit, and then waterBeamEnd moving into the trigger: at present the handler still runs and the thruster is marked over target. With the handlers detached, nothing runs and the value stays false. Take enter, exit, enter: today each event holds its handler twice, so one crossing calls it twice; afterwards it is held once. The double call probably does no visible harm, since it sets the same value again, but the count grows with every entry.

Detaching alone would create a new fault. If the beam is inside the trigger when the state ends, which is likely if the beam is what wakes the boss, the later trigger exit would have no listener and the thruster would stay over target until the state is entered again. So I clear the value with SetIsOverTarget(false) right after detaching. That is a noticeable difference: the thruster drops the target at the moment of leaving, not when the beam moves away. I could have made the handlers check whether the state is current, but they would still pile up on re-entry, so removing them is the better cure.

A test should enter and leave the state, raise the trigger's enter event with waterBeamEnd and check that the thruster is not over target. It should also leave with the beam inside and expect false, then re-enter and confirm that the beam is noticed again. How BossTrigger raises its events still has to be checked for that test.

@@ -67,6 +67,7 @@
             
             // Only waterBeamEnd entering or leaving this trigger changes whether the thruster
             // counts as over its target; the handlers ignore other objects.
+            // They listen only while this state is active; OnStateExit detaches them again.
             waterBeamTrigger.onBossTriggerEnter += OnWaterBeamTriggerEnter;
             waterBeamTrigger.onBossTriggerExit += OnWaterBeamTriggerExit;
             
@@ -101,8 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the handlers added in OnStateEnter, so that entering the state again does not
+        /// stack them and the beam has no effect on the thruster's target once the state is left.
+        /// </summary>
+        private void StopWatchingWaterBeam()
+        {
+            waterBeamTrigger.onBossTriggerEnter -= OnWaterBeamTriggerEnter;
+            waterBeamTrigger.onBossTriggerExit -= OnWaterBeamTriggerExit;
+
+            // The beam may still be inside the trigger, and its exit is no longer heard from here on.
+            waterThruster.SetIsOverTarget(false);
+        }
+
         public override void OnStateExit()
         {
+            StopWatchingWaterBeam();
+
             initialCollider.enabled = false;
             // Clears the boss's taking-damage flag on leaving, whether or not a hit occurred.
             _bossCloak.UpdateIsTakingDamage(false);
